A keyword list that names a position together with Leftwards or Rightwards currently loses the position: resolving "Left Leftwards" gives back the bare Leftwards keyword, as if Left had never been written. Such a list already says which angle is meant, so it should resolve to one. Leftwards should lower the position's angle by 20 degrees and Rightwards should raise it by 20, modulo 360, in any keyword order and also when Behind is present. A shift keyword with no position must still come back as it does today, and lists without a shift keyword must resolve exactly as now.

ResolveHue scans the list and treats Leftwards and Rightwards as a reason to stop. As soon as the scan meets either of them, it returns that keyword. Whatever position was recorded before it is thrown away, and whatever follows it is never read.

That is right when the shift keyword stands alone, because the method then has no angle to start from. The keyword has to go back to the caller, which can probably relate it to an inherited angle. I have not checked what the callers do with it, so I want that result to stay exactly as it is.

When a position is in the same list, the starting angle is known, and dropping it is a plain loss of information. For "Left Leftwards" the scan records Left, then reaches Leftwards and returns the Leftwards instance. The angle 320 that Left stands for in front plays no part in the result. "Leftwards Left" gives the same result for a different reason: the scan ends before it reaches Left.

The CSS 2 definition of azimuth gives me the size and the sign of the shift: leftwards subtracts 20 degrees and rightwards adds 20, modulo 360. The spacing of the position keywords fits this, since most neighbours in front are 20 degrees apart. CSS 2 itself only has the shift keywords standing alone, so combining them with a position is an extension, and strictly written style sheets resolve as before.

The first thing that has to change is the scan. Instead of returning on Leftwards or Rightwards, it keeps the keyword in a local named shift and carries on. This makes the order of the keywords irrelevant, just as it already is for Behind. If both shift keywords appear, or one appears twice, the first one counts. That choice matches the present behaviour, where the first one met is the one returned, so "Leftwards Rightwards" without a position still gives Leftwards.

The check for items whose code is not 23 needs care, because the scan can now reach such an item after a shift keyword. Today a list of Leftwards followed by such an item returns Leftwards, because the scan has already ended. Returning shift ?? current keeps that result, and it still returns the item itself when no shift keyword came before it.

The second thing is the mapping from position to angle. At present it is a chain of branches, and each branch returns a finished LengthValue, with separate constants for front and behind. A shift cannot be applied to a value that has already been returned. I could add the shift to every return, but that means sixteen places that must all agree. I prefer to obtain the angle as a number first, then adjust it, and build the LengthValue once at the end.

For that I keep the nine positions in one array and their front angles in a second array at the same indexes. A Dictionary keyed by ValueBase would look neater, but it would use whatever Equals and GetHashCode the values have. This class compares the shared keyword instances by reference, and the comment on registry says so. Array.FindIndex with a ReferenceEquals predicate keeps that rule. It also returns -1 for a null direction, so the separate null check is no longer needed.

The angles for Behind do not need a table of their own. The present comment already states the rule that each one is 180 minus the front angle, modulo 360. Written as (540 - angle) % 360, it gives 240, 220, 200, 180, 160, 140 and 120 for FarLeft through FarRight, which are the constants in the present branches. LeftSide and RightSide, which ignore Behind today, need no special case, because 270 maps to 270 and 90 maps to 90.

The shift comes after the Behind step, so it always acts on the final angle. To avoid a negative operand for the remainder, Leftwards adds 340 instead of subtracting 20, and Rightwards adds 20. With the new lines, "Left Leftwards" starts at 320, becomes 660 and resolves to 300, which is also the angle of FarLeft. "Center Behind Rightwards" starts at 0, becomes 180 with Behind and ends at 200, whereas today it returns the Rightwards keyword.

Applying the shift last has one consequence that deserves a comment in the code. Behind the listener, a smaller angle lies further to the right, so "Left Behind Leftwards" goes from 220 to 200, which is nearer the centre of the rear. The alternative is to shift the front angle first and then mirror it, which would keep the movement on the listener's left. I reject it because CSS 2 defines the shift on the angle itself, and a lone leftwards keyword should not mean something different from a combined one.

Some lists still do not give an angle. A shift keyword without a position returns the keyword, and that includes a shift keyword together with Behind alone. An empty list, or one holding only Behind, still returns the incoming value. A keyword with code 23 that is not in the table also falls through to the end, as it falls through the branches today. The single return of shift ?? value covers all of these cases.

One side effect remains. Items after a shift keyword now go through the LineStyleBase cast, which the early return used to skip. An item of another type in that place would now throw, exactly as it already does when it stands before the shift keyword. Keyword and numeric items are probably all LineStyleBase, since the scan already relies on this for everything it reads, but it should be checked against the types the base reader can produce.

The tests should pin down the eighteen combinations of the nine positions with and without Behind, since the branches that spelled those angles out are replaced by a calculation. For the shift, they should cover "Left Leftwards" and "Leftwards Left" giving 300, "Center Leftwards" wrapping to 340, and "Left Behind Leftwards" giving 200. They should also assert that a lone Leftwards, "Behind Leftwards" and "Leftwards Rightwards" each return the same Leftwards instance, and that a list holding only Behind comes back unchanged.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Maps direction keywords to angle values.
+/// Maps direction keywords to angle values. A position may be combined with Behind and with
+/// Leftwards or Rightwards.
 /// </summary>
 internal sealed class HueMapper : ReferenceReader
 {
@@ -11,13 +12,29 @@
     private static Registry<ValueBase> registry;
 
     /// <summary>
+    /// Position keywords from LeftSide to RightSide. The front angle of each one stands at the same
+    /// index in frontAngles.
+    /// </summary>
+    private static readonly ValueBase[] positions =
+    {
+        ValueCatalog.StandardProperties.LeftSide, ValueCatalog.StandardProperties.FarLeft, ValueCatalog.StandardProperties.Left,
+        ValueCatalog.StandardProperties.CenterLeft, ValueCatalog.StandardProperties.Center, ValueCatalog.StandardProperties.CenterRight,
+        ValueCatalog.StandardProperties.Right, ValueCatalog.StandardProperties.FarRight, ValueCatalog.StandardProperties.RightSide
+    };
+
+    /// <summary>
+    /// Angles in degrees of the entries in positions when Behind is absent.
+    /// </summary>
+    private static readonly int[] frontAngles = { 270, 300, 320, 340, 0, 20, 40, 60, 90 };
+
+    /// <summary>
     /// Initializes static members of the <see cref="HueMapper"/> class.
     /// </summary>
     static HueMapper()
     {
         // Twelve keywords are registered. Nine are positions, from LeftSide to RightSide. The
-        // other three, Behind, Leftwards and Rightwards, are the ones ResolveHue treats apart from
-        // the positions.
+        // other three, Behind, Leftwards and Rightwards, are modifiers that ResolveHue applies to
+        // the position they appear with.
         registry = new Registry<ValueBase>();
         registry.Register(StringDecoder.DecodeString(312694917), ValueCatalog.StandardProperties.LeftSide);
         registry.Register(StringDecoder.DecodeString(312694933), ValueCatalog.StandardProperties.FarLeft);
@@ -102,6 +119,7 @@
         var list = (OptionList)value;
         var behind = false;
         var direction = (ValueBase)null;
+        var shift = (ValueBase)null;
         using (var enumerator = list.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -116,16 +134,19 @@
                     continue;
                 }
 
-                // An item whose code is not 23 is returned at once, ending the scan with no
-                // mapping. Leftwards and Rightwards are handled the same way just below.
+                // An item whose code is not 23 ends the scan with no mapping. The item itself is
+                // returned, unless a shift keyword came before it; then that keyword is returned.
                 if (((LineStyleBase)(object)current).GetCode2() != 23)
                 {
-                    return current;
+                    return shift ?? current;
                 }
 
+                // Leftwards and Rightwards are kept until the position is known. If several
+                // appear, the first one seen counts.
                 if (ReferenceEquals(ValueCatalog.StandardProperties.Leftwards, current) || ReferenceEquals(ValueCatalog.StandardProperties.Rightwards, current))
                 {
-                    return current;
+                    shift = shift ?? current;
+                    continue;
                 }
 
                 // If several positions appear, the last one seen wins.
@@ -133,102 +154,32 @@
             }
         }
 
-        // The position is mapped to an angle with unit 11. In front, positions step by 20 from
-        // Center 0 toward the right (20, 40, 60) and down from 360 toward the left (340, 320,
-        // 300). With Behind, each angle becomes 180 minus the front angle, modulo 360. For
-        // example, Left is 320 in front and 180 - 320 = -140, that is 220, behind. LeftSide (270)
-        // and RightSide (90) ignore Behind.
-        if (direction != null)
+        // The position is mapped to an angle with unit 11. With Behind, the angle becomes 180 minus
+        // the front angle, modulo 360. For example, Left is 320 in front and 220 behind. LeftSide
+        // (270) and RightSide (90) come out the same either way.
+        var slot = System.Array.FindIndex(positions, item => ReferenceEquals(item, direction));
+        if (slot >= 0)
         {
-            if (ReferenceEquals(ValueCatalog.StandardProperties.LeftSide, direction))
+            var angle = frontAngles[slot];
+            if (behind)
             {
-                return new LengthValue(270, 11);
+                angle = (540 - angle) % 360;
             }
-            else if (ReferenceEquals(ValueCatalog.StandardProperties.FarLeft, direction))
+
+            // Leftwards takes 20 from the final angle, written as adding 340 so that it never goes
+            // negative, and Rightwards adds 20. As in CSS 2, this holds behind the listener too,
+            // where a smaller angle lies further to the right.
+            if (shift != null)
             {
-                if (behind)
-                {
-                    return new LengthValue(240, 11);
-                }
-                else
-                {
-                    return new LengthValue(300, 11);
-                }
+                angle += ReferenceEquals(ValueCatalog.StandardProperties.Leftwards, shift) ? 340 : 20;
             }
-            else if (ReferenceEquals(ValueCatalog.StandardProperties.Left, direction))
-            {
-                if (behind)
-                {
-                    return new LengthValue(220, 11);
-                }
-                else
-                {
-                    return new LengthValue(320, 11);
-                }
-            }
-            else if (ReferenceEquals(ValueCatalog.StandardProperties.CenterLeft, direction))
-            {
-                if (behind)
-                {
-                    return new LengthValue(200, 11);
-                }
-                else
-                {
-                    return new LengthValue(340, 11);
-                }
-            }
-            else if (ReferenceEquals(ValueCatalog.StandardProperties.Center, direction))
-            {
-                if (behind)
-                {
-                    return new LengthValue(180, 11);
-                }
-                else
-                {
-                    return new LengthValue(0, 11);
-                }
-            }
-            else if (ReferenceEquals(ValueCatalog.StandardProperties.CenterRight, direction))
-            {
-                if (behind)
-                {
-                    return new LengthValue(160, 11);
-                }
-                else
-                {
-                    return new LengthValue(20, 11);
-                }
-            }
-            else if (ReferenceEquals(ValueCatalog.StandardProperties.Right, direction))
-            {
-                if (behind)
-                {
-                    return new LengthValue(140, 11);
-                }
-                else
-                {
-                    return new LengthValue(40, 11);
-                }
-            }
-            else if (ReferenceEquals(ValueCatalog.StandardProperties.FarRight, direction))
-            {
-                if (behind)
-                {
-                    return new LengthValue(120, 11);
-                }
-                else
-                {
-                    return new LengthValue(60, 11);
-                }
-            }
-            else if (ReferenceEquals(ValueCatalog.StandardProperties.RightSide, direction))
-            {
-                return new LengthValue(90, 11);
-            }
+
+            return new LengthValue(angle % 360, 11);
         }
 
-        // Reached when the list is empty or holds only Behind. The list is then returned
-        // unchanged.
-        return value;
+        // Reached when the list gives no known position. A shift keyword is then returned by
+        // itself. Without one, for example when the list is empty or holds only Behind, the list
+        // is returned unchanged.
+        return shift ?? value;
     }
 }
